The menu button misbehaves once the screen size changes or when touch and mouse input meet in the same frame. The drawn button follows the screen each frame, but the touch area stays where it was at start-up, so after a rotation or resize taps land on empty screen or miss the visible button. The mouse test also wipes out a touch highlight whenever the mouse is elsewhere. A single tap that arrives both as a touch and as an emulated click can load level_select twice. The touch area should follow the drawn button, each input should keep its own highlight, and one frame should press at most once.

Today Start computes the drawn rectangle (x, y, width, height) from fractions of the screen, copies it into the touch mask (mask_x, mask_y, mask_width, mask_height), and never touches the mask again. Update and FixedUpdate recompute only the drawn rectangle every frame. The comment in Update says so openly: the drawn rectangle and the mouse test follow the screen, the touch mask keeps the Start values. That split is the first thing I want gone.

Take a 1000×500 screen at start-up. The comment in Start gives the numbers: the button spans x 268 to 740 and y 294 to 424, and the mask is identical. If the screen then becomes 500×1000, Update places the drawn button at x 134 to 370 and y 588 to 848, but the mask still says 268 to 740 and 294 to 424. A touch at GUI point (300, 700), right on the visible button, fails the mask's y test and does nothing. A touch at (600, 350), where nothing is drawn, passes the mask and loads level_select. After my change both the drawing and the mask come from one place each frame, so (300, 700) presses and (600, 350) does not.

The second problem is ordering. The touch scan sets scale to 1.1 when a touch lies in the mask, but the mouse test runs afterwards, and unless the mouse is inside the drawn rectangle it falls through to scale = 1 at the bottom of the time == 5 block. So a held touch on the button while the mouse position is anywhere else is drawn at rest size. The class comment even records this as the rule: the mouse test runs last and decides the final scale. With mouse emulation on a touch device the mouse position probably tracks the first finger, so a second finger on the button loses its highlight.

The third problem is press firing twice. A touch that begins inside the mask calls press inside the loop, and the mouse test separately calls press on GetMouseButtonDown(0). When touches are also reported as a mouse click in the same frame, which is probably the default on devices, both calls happen and LoadLevel is asked for twice. Two touches beginning on the button in the same frame do the same thing through the loop alone.

For the layout I want one method, place_button, that Start, Update and FixedUpdate all call. The neat way to get it without rewriting the body is to turn the existing Start body into place_button and give Start a one-line body that calls it. The mask copy and the centring shift already sit in that body, so calling it from Update and FixedUpdate makes the mask follow the screen for free. The comment about the 1000×500 numbers stays true because those statements still run unchanged. The centring shift only applies when the mask size differs from the drawn size, which it does not here, but keeping it means anyone who later widens the mask gets it centred at every screen size, not just the first one. I keep place_button public virtual because every method in the class follows that style.

I considered instead keeping the mask fixed and converting touch positions by the ratio of old to new screen size, but that is more arithmetic that has to agree with the drawing, while recomputing from the same fractions cannot drift. I also considered just testing touches against the drawn rectangle and dropping the mask, but the mask fields are public and exist precisely so the touch area can differ from the drawing; removing their use would throw that away.

For the highlight, the fix is to judge each input on its own. I add touch_scale and mouse_scale, reset both to 1 at the start of the input block, let the touch scan raise touch_scale to 1.1 and the mouse test raise mouse_scale to 1.05 or 1.1, and then draw with Mathf.Max of the two. Mathf comes from UnityEngine, which the file already leans on everywhere. This also lets the early return in the mouse test go away: it existed only to skip the reset to 1, and with the max there is nothing to skip. The else branch that set scale to 1 when no touch is present goes away too, since touch_scale is already 1 in that case.

For the double press, I collect a local bool fire that the touch loop and the mouse test set instead of calling press directly, and call press once at the end of the block after the scale is settled. A flag inside press that blocks all later presses would also stop the double load, but if the object ever survived a scene load it would lock the button forever; a per-frame flag has no such risk and matches the actual cause, which is several inputs in one frame.

Both hit tests currently spell out four negated comparisons inline, the touch one against the mask and the mouse one against the drawn rectangle, the latter nested four deep and reading Input.mousePosition again instead of the mouse_x and mouse_y already computed. I pull that into a small inside helper taking a point and a rectangle, keeping the strict comparisons exactly: a point on an edge is outside, and the existing comment above the touch test stays true. The mouse test then reads mouse_x and mouse_y, which hold the same values as the expressions it used before, so its results do not change.

Edge cases: a NaN coordinate behaves as before, because the helper keeps the negated form, so every comparison is false and the point counts as inside, as in the current code. The five-frame delay and the activate gate on the touch scan are untouched. The print of "pressed" stays where it was, once per touch inside the mask. touch_scale and mouse_scale start at 0 after construction but are only read inside the time == 5 block after being reset, so the drawn scale never sees 0; before frame five scale keeps its constructor value of 1.

An example of the highlight: on 1000×500, a touch held at (500, 350) and the mouse at GUI (10, 10). Today the touch scan gives 1.1, the mouse test fails and resets to 1, and the button is drawn at 1. After the change touch_scale is 1.1, mouse_scale is 1, and the drawn scale is 1.1. With the mouse hovering at (500, 350) and no touch, both today and after the change the scale is 1.05, or 1.1 with the button held.

Comments that become false need mending: the class summary's claims that only the rectangle is recomputed and that the mouse test decides the final scale, the Update comment about the mask keeping its Start values, and the comment explaining the early return. Nothing a caller relies on changes: the class name, its public fields and press keep their signatures, so both the Add call that creates it on a new GameObject and the prefab lookup that assigns it to the pause screen behave as they do today.

A test should pin down that after changing Screen size the mask equals the drawn rectangle, that a touch inside the mask with the mouse outside leaves scale at 1.1, that a point exactly on an edge does not count, and that a frame with a touch beginning inside and a mouse button going down inside calls press exactly once.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Draws a texture button in the lower middle of the screen and, when it is tapped or clicked,
 /// restores normal time flow and loads the level_select scene. Update and FixedUpdate recompute the
-/// button rectangle from fractions of the screen size. Update turns touch and mouse input into a
-/// draw scale and may call press. OnGUI draws the texture enlarged around its centre by that scale.
-/// Input is ignored for the first five frames, and touches are scanned only after a first touch has
-/// begun; the mouse test runs last, so it decides the final scale for the frame.
+/// button rectangle and touch mask from fractions of the screen size. Update turns touch and mouse
+/// input into a draw scale and may call press. OnGUI draws the texture enlarged around its centre by
+/// that scale. Input is ignored for the first five frames, and touches are scanned only after a
+/// first touch has begun; touches and the mouse are judged separately, the larger scale is drawn,
+/// and press runs at most once per frame.
 /// </summary>
 [System.Serializable]
 public class button_menu_s : UnityEngine.MonoBehaviour
@@ -52,11 +53,28 @@
     /// tested each frame.
     /// </summary>
     private int activate;
+    /// <summary>
+    /// Scale asked for by the touches in the current frame, kept apart from the mouse result so
+    /// neither can cancel the other.
+    /// </summary>
+    private float touch_scale;
+    /// <summary>
+    /// Scale asked for by the mouse in the current frame.
+    /// </summary>
+    private float mouse_scale;
     public button_menu_s()
     {
         this.scale = 1;
     }
     public virtual void Start()
+    {
+        this.place_button();
+    }
+    /// <summary>
+    /// Sets the drawn rectangle and the touch mask from fractions of the current screen size, so
+    /// drawing, the mouse test and the touch test always agree.
+    /// </summary>
+    public virtual void place_button()
     {
         // On a 1000×500 screen the button spans x 268 to 740 and y 294 to 424, with y measured
         // from the top as the GUI does.
@@ -81,12 +99,9 @@
     }
     public virtual void Update()
     {
-        // The drawn rectangle and the mouse test follow the current screen size each frame, while
-        // the touch mask keeps the values set in Start.
-        this.x = UnityEngine.Screen.width * 0.2680002F;
-        this.y = UnityEngine.Screen.height * 0.5879995F;
-        this.width = UnityEngine.Screen.width * 0.4720006F;
-        this.height = UnityEngine.Screen.height * 0.2600002F;
+        // The drawn rectangle, the mouse test and the touch mask all follow the current screen
+        // size each frame.
+        this.place_button();
         if (this.time < 5)
         {
             this.time = this.time + 1;
@@ -97,16 +112,17 @@
             // Mouse y counts up from the bottom of the screen and GUI y counts down from the top,
             // so it is flipped to match the button rectangle.
             this.mouse_y = UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y;
+            // Touches and the mouse are judged separately each frame; the larger scale wins and a
+            // tap seen by both still presses only once.
+            this.touch_scale = 1;
+            this.mouse_scale = 1;
+            bool fire = false;
             if (UnityEngine.Input.touchCount > 0)
             {
                 if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began)
                 {
                     this.activate = 1;
                 }
-            }
-            else
-            {
-                this.scale = 1;
             }
             if (this.activate == 1)
             {
@@ -117,55 +133,47 @@
                     this.touch_y = UnityEngine.Screen.height - UnityEngine.Input.GetTouch(this.i).position.y;
                     // Strict comparisons: a touch lying exactly on an edge of the mask counts as
                     // outside.
-                    if (!(this.touch_x <= this.mask_x) && !(this.touch_x >= this.mask_x + this.mask_width) && !(this.touch_y <= this.mask_y) && !(this.touch_y >= this.mask_y + this.mask_height))
+                    if (this.inside(this.touch_x, this.touch_y, this.mask_x, this.mask_y, this.mask_width, this.mask_height))
                     {
-                        this.scale = 1.1F;
+                        this.touch_scale = 1.1F;
                         UnityEngine.MonoBehaviour.print("pressed");
                         // Only the frame in which a touch begins fires press; a held touch just
                         // keeps the enlarged scale.
                         if (UnityEngine.Input.GetTouch(this.i).phase == UnityEngine.TouchPhase.Began)
                         {
-                            this.press();
+                            fire = true;
                         }
                     }
                     this.i = this.i + 1;
                 }
             }
-            // This test runs after the touch scan, so when the mouse is outside, the reset to 1
-            // below overrides a touch highlight from the same frame.
-            if (!(UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y <= this.y))
-            {
-                if (!(UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y >= this.y + this.height))
-                {
-                    if (!(UnityEngine.Input.mousePosition.x <= this.x))
-                    {
-                        if (!(UnityEngine.Input.mousePosition.x >= this.x + this.width))
-                        {
-                            this.scale = 1.05F;
-                            if (UnityEngine.Input.GetMouseButton(0))
-                            {
-                                this.scale = 1.1F;
-                            }
-                            if (UnityEngine.Input.GetMouseButtonDown(0))
-                            {
-                                this.press();
-                            }
-                            // Returning skips the reset below, so the hover or pressed scale is
-                            // kept for drawing.
-                            return;
-                        }
-                    }
-                }
-            }
-            this.scale = 1;
+            // The mouse uses the drawn rectangle, with the same strict edges as the touch mask.
+            if (this.inside(this.mouse_x, this.mouse_y, this.x, this.y, this.width, this.height))
+            {
+                this.mouse_scale = 1.05F;
+                if (UnityEngine.Input.GetMouseButton(0))
+                {
+                    this.mouse_scale = 1.1F;
+                }
+                if (UnityEngine.Input.GetMouseButtonDown(0))
+                {
+                    fire = true;
+                }
+            }
+            // Neither input can cancel the other's highlight: a touch held on the button keeps it
+            // enlarged even while the mouse rests elsewhere.
+            this.scale = UnityEngine.Mathf.Max(this.touch_scale, this.mouse_scale);
+            // The scale is settled before press runs, and press runs once however many inputs
+            // asked for it this frame.
+            if (fire)
+            {
+                this.press();
+            }
         }
     }
     public virtual void FixedUpdate()
     {
-        this.x = UnityEngine.Screen.width * 0.2680002F;
-        this.y = UnityEngine.Screen.height * 0.5879995F;
-        this.width = UnityEngine.Screen.width * 0.4720006F;
-        this.height = UnityEngine.Screen.height * 0.2600002F;
+        this.place_button();
     }
     public virtual void OnGUI()
     {
@@ -176,6 +184,14 @@
         UnityEngine.GUIUtility.ScaleAroundPivot(new UnityEngine.Vector2(this.scale, this.scale), new UnityEngine.Vector2(this.x + this.width / 2, this.y + this.height / 2));
         UnityEngine.GUI.DrawTexture(UnityEngine.Rect.MinMaxRect(this.x, this.y, this.x + this.width, this.y + this.height), this.button_image);
     }
+    /// <summary>
+    /// True when the point lies strictly inside the rectangle; a point exactly on an edge counts
+    /// as outside.
+    /// </summary>
+    public virtual bool inside(float px, float py, float rx, float ry, float rw, float rh)
+    {
+        return !(px <= rx) && !(px >= rx + rw) && !(py <= ry) && !(py >= ry + rh);
+    }
     public virtual void press()
     {
         // Time scale is restored first because the pause button sets it to 0, and the value
